The research note report options expose their five note choices (private, person, fact, relationship and research) only one at a time. A caller that wants to remember, compare or swap the whole selection must touch each choice separately. If another thread changes them meanwhile, it can end up with a combination nobody picked. Let callers read and replace all five choices as one value in a single step. Copying the choices from another research note options object should likewise take them as one consistent set. The individual properties, the defaults and the saved XML must stay as they are.

The class keeps its note selection in five separate booleans, each with its own property. The comment above those properties says how they behave: every setter takes the lock, while the getters read without it. That is fine for a single checkbox, but nothing in the class treats the five flags as one selection. A caller who wants all of them makes five unlocked reads, and a caller who wants to replace all of them takes the lock five separate times.

The place where this shows inside the class itself is Set(BaseReportOptions). It locks this object and then reads ShowPrivateNotes, ShowFactNotes, ShowPersonNotes, ShowRelationshipNotes and ShowResearchNotes from the source, one after another. The lock it holds belongs to the object being written, not to the one being read, so the source is free to change between any two of those reads.

A concrete interleaving makes the point. Suppose the source starts with private notes on and fact notes off, and another thread turns private off and then fact on. The source is only ever in the states on/off, off/off and off/on. Under the present lines, Set can read private as true, then both writes happen, then it reads fact as true. The copy ends up with both on, which the source never held at any moment. With the new lines the source's flags are read under its own lock, so the copy gets one of the three real states. If the writer uses the combined setter, the intermediate off/off state cannot be copied either.

For the shape of the value I want a flags enum, NoteChoices, nested in the options class, with a property VisibleNotes that gets and sets it. A method with five boolean parameters would also replace everything at once, but five positional booleans are easy to swap by mistake, and it would do nothing for reading. A flags value can be stored in a variable and compared with a plain equality test, which is what remembering and comparing a selection need. Nesting it keeps a rather general name out of the surrounding namespace.

The five booleans stay as the storage. I could fold them into one enum field and have each property test a bit, but that would touch every property and everything else that uses the fields, for no gain a caller would see. The combined property is therefore a view over the same fields: the getter builds the value, the setter assigns all five. The single properties keep their names, types and behaviour, which matters because the edit view fills its checkboxes from them and the report wrapper passes them on to the report one by one.

On values: a freshly constructed object has private, person and research on, so VisibleNotes reads as Private, Person and Research combined, numerically 19. Assigning Person combined with Fact, which is 6, leaves person and fact on and turns the other three off. Today the same switch takes an assignment per flag, and a reader can catch it halfway. Assigning None turns everything off. A bit with no name, such as 32, matches none of the tests and is ignored, so reading the property back never returns it.

Lock order needs care. If Set read the combined value from the source while already holding its own lock, two objects copying from each other on two threads could each hold one lock and wait for the other. I therefore read the source's choices before taking this object's lock, and only assign them inside it. The base Set may take locks of its own on the source, which would still have to be checked, but this change adds no nested pair. Assigning VisibleNotes inside the lock is safe because a thread may re-enter a monitor it already owns; the same holds for an object that is set from itself.

Reading first does shift one thing slightly: the note flags are now taken from the source before base.Set(source) runs instead of after it. The flags agree with one another, but they are not tied to the same instant as whatever the base copies. That was not the case before either, and tying them together would need the source's lock around the whole copy, which brings the ordering problem back. A source of another options type still leaves the five flags alone, since the assignment stays behind the null test on the cast.

The stored form should not move. I add no element for the combined value, because the five flags already describe it completely and a second copy could contradict them. The comment about getters reading without the lock would become false once a locking getter sits among them, so it has to be narrowed to the five single properties. The description at the top of the file should mention the combined value too.

A test should pin the default value, a round trip through VisibleNotes for all thirty-two combinations checked against the single properties, and the case of an unnamed bit. It should also check that setting from another research note options object copies all five flags, and that a source of a different options type changes none of them. The interleaving is hard to force reliably, so I would leave that to reading the code rather than write a test that depends on timing.

@@ -1,6 +1,7 @@
 /*
  * Holds research note report settings on top of the selected-individual options: five flags that
- * choose which kinds of notes appear. The constructor left-aligns the footer and drops the source
+ * choose which kinds of notes appear, which VisibleNotes also reads and replaces as one value.
+ * The constructor left-aligns the footer and drops the source
  * and timeline fonts. GetXml, both Set overloads and Clone carry the five flags along with the
  * inherited individuals-to-include choice and selected person IDs, and the title is a fixed
  * resource string.
@@ -17,6 +18,20 @@
     {
 
         /// <summary>
+        /// The note choices of the report, combined as flags. One member per Show...Notes property.
+        /// </summary>
+        [Flags]
+        public enum NoteChoices
+        {
+            None = 0,
+            Private = 1,
+            Person = 2,
+            Fact = 4,
+            Relationship = 8,
+            Research = 16
+        }
+
+        /// <summary>
         /// Defaults: private, person and research notes are shown; fact and relationship notes are
         /// hidden.
         /// </summary>
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// Each setter below takes the lock, while the getters read without it.
+        /// Each setter of the five single-flag properties below takes the lock, while their getters
+        /// read without it. VisibleNotes takes the lock both ways.
         /// </summary>
         public bool ShowPrivateNotes
         {
@@ -122,6 +138,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets all five note flags as one value. Both directions take the lock, so a value
+        /// read here never mixes old and new choices. Bits without a NoteChoices name are ignored.
+        /// </summary>
+        public NoteChoices VisibleNotes
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    NoteChoices choices = NoteChoices.None;
+
+                    if (this._showPrivateNotes) choices |= NoteChoices.Private;
+                    if (this._showPersonNotes) choices |= NoteChoices.Person;
+                    if (this._showFactNotes) choices |= NoteChoices.Fact;
+                    if (this._showRelationshipNotes) choices |= NoteChoices.Relationship;
+                    if (this._showResearchNotes) choices |= NoteChoices.Research;
+
+                    return choices;
+                }
+            }
+
+            set
+            {
+                lock (this.lockObject)
+                {
+                    this._showPrivateNotes = (value & NoteChoices.Private) != 0;
+                    this._showPersonNotes = (value & NoteChoices.Person) != 0;
+                    this._showFactNotes = (value & NoteChoices.Fact) != 0;
+                    this._showRelationshipNotes = (value & NoteChoices.Relationship) != 0;
+                    this._showResearchNotes = (value & NoteChoices.Research) != 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the report options in XML.
         /// </summary>
@@ -155,6 +207,11 @@
                 return;
             }
 
+            // The source's flags are read under its own lock, before this object's lock is taken,
+            // so that two objects copying from each other do not wait on one another here.
+            ResearchNoteReportOptions options = source as ResearchNoteReportOptions;
+            NoteChoices noteChoices = options != null ? options.VisibleNotes : NoteChoices.None;
+
             lock (this.lockObject)
             {
                 // The base Set copies the individuals-to-include choice and rebuilds the
@@ -163,14 +220,9 @@
 
                 // A source that is not a research note options object leaves the five note flags
                 // unchanged.
-                ResearchNoteReportOptions options = source as ResearchNoteReportOptions;
                 if (options != null)
                 {
-                    this._showPrivateNotes = options.ShowPrivateNotes;
-                    this._showFactNotes = options.ShowFactNotes;
-                    this._showPersonNotes = options.ShowPersonNotes;
-                    this._showRelationshipNotes = options.ShowRelationshipNotes;
-                    this._showResearchNotes = options.ShowResearchNotes;
+                    this.VisibleNotes = noteChoices;
                 }
             }
         }
